The process-based UI tests do not clean up after themselves and can hang forever. Only the service is killed at the end of a test. Every host started through the base class survives a failed or stuck test, and the temp home under the system temp directory is never removed. A host that never exits blocks the suite indefinitely. The 30-second wait is never reached, because reading its output waits for the stream to close. A service that dies or stays silent at startup is also not reported where it happens. Every started process should be stopped, the temp home removed, and every wait on a child bounded, so that a broken app fails a test instead of hanging the run.

The base class starts real processes through `mono`: the service via `StartService` and any number of hosts via `Start`. Derived tests call both. Some start two hosts in a row, and others drive a host through `Screens`. Yet `Dispose` only looks at the single `service` field, kills it if it is still running and stops there. Any `Process` returned by `Start` for a host is left to whoever holds it. When a test fails before its own cleanup, that host keeps running and keeps files open in the temp home. The home itself, created in the constructor with a fresh GUID, is never deleted. Every test run therefore leaves one directory per test class instance behind.

The waits are the second problem. `Screens` sends `quit` and then calls `host.StandardOutput.ReadToEnd()` before `Assert.True(host.WaitForExit(30000))`. `ReadToEnd` returns only once the host closes its standard output, which in practice means once it exits. If the host ignores `quit` or deadlocks, the test blocks inside `ReadToEnd`, and the 30-second bound below it never runs. The same applies to the two single-line reads. `service.StandardOutput.ReadLine()` in `StartService` waits for the service's first line. The `ReadLine` after the first `show` in `Screens` waits for the host's. Each of these blocks with no limit if the child stays silent. If the child dies instead, `ReadLine` returns null and the code silently continues.

Take an example. The service is missing or crashes on startup. Today `ReadLine` gives null, `Screens` goes on to start `Host.exe`, and the failure shows up later as an odd screen or an assertion deep in a test. With the change, the test stops at once with "wifiProtSvc.exe exited before printing". A second example: a host that never honours `quit`. Today the test hangs in `ReadToEnd` for as long as the runner lets it. After the change the output is collected asynchronously, `WaitForExit(30000)` returns false, the assertion fails, and `Dispose` kills the host.

For cleanup, I keep a list of every process `Start` launches. The service goes through `Start` as well, so it lands in the same list, and the `service` field stays only as the handle `StartService` works with. `Dispose` walks that list. It kills whatever has not exited, waits up to ten seconds for each to go, and disposes the `Process` objects. Then it deletes the home recursively. Deleting only after the kills matters, because a live child would still hold its log and state files. I wrap the deletion in a catch for `IOException`. A process that outlives its kill should not turn a passing test into a failing one just because the temp directory could not be removed. Leaving a stray directory is the lesser evil. Tests that read `AppLog` or `ServiceFile` do so inside the test body, before `Dispose`, so removing the home afterwards takes nothing from them.

For the single-line reads I add a small static helper. It starts `ReadLineAsync` on the process's standard output, asserts that it completes within 30 seconds, asserts that the result is not null, and returns the line. It takes a short description of the process for the failure message, because xUnit's `Assert.NotNull` has no message overload, so I use `Assert.True` with a message. Both `StartService` and the first read in `Screens` use it. This tightens those spots: a silent or dead child now fails the test where it happens instead of being passed over.

For the final output, `ReadToEndAsync` starts the read before `WaitForExit(30000)`. After the exit is confirmed, `output.Result` gives the same text `ReadToEnd` gave before, so the split on `"\nMainPageWifiProt\n"` and the screens returned to callers do not change. Reading asynchronously also keeps the host from blocking on a full pipe while we wait for it. I considered simply killing the host after a timed `WaitForExit` while keeping the synchronous `ReadToEnd`. That does not help, because the blocking happens in the read, before the wait.

There are edge cases. A timed-out `ReadLineAsync` leaves a pending read on the stream, so a later read on the same reader would throw. Since the assertion has already failed by then, nothing reads the stream again. `Kill` on a process that exits between the `HasExited` check and the call could throw. That window is narrow and would only show up as a cleanup error. `Start` still returns the `Process` to its callers, and callers that manage their hosts themselves keep working. Their processes are simply also stopped at the end.

A test of the helpers themselves could pin down three cases: a host that ignores `quit` fails `Screens` within about 30 seconds rather than hanging; the home directory no longer exists after `Dispose`; and a service that exits without output fails in `StartService` with the "exited before printing" message.

@@ -13,12 +13,29 @@
     {
         protected readonly string home = Path.Combine(Path.GetTempPath(), "wifiProt-start-" + Guid.NewGuid().ToString("N"));
         Process service;
+        readonly List<Process> started = new List<Process>();
 
         protected HostProcesses() { Directory.CreateDirectory(home); }
 
         public void Dispose()
         {
-            if (service != null && !service.HasExited) service.Kill();
+            foreach (Process process in started)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(10000);
+                }
+                process.Dispose();
+            }
+            try
+            {
+                if (Directory.Exists(home)) Directory.Delete(home, true);
+            }
+            catch (IOException)
+            {
+                // A process that outlived its kill still holds a file; the temp home stays behind.
+            }
         }
 
         protected Process Start(string exe, string arguments)
@@ -30,7 +47,9 @@
             };
             info.EnvironmentVariables["HOME"] = home;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(info);
+            var process = Process.Start(info);
+            started.Add(process);
+            return process;
         }
 
         /// <summary>The service with its state, neighbour table and Wi-Fi profiles under the temp home.</summary>
@@ -38,7 +57,16 @@
         {
             service = Start("wifiProtSvc.exe", string.Format("--state \"{0}\" --install \"{1}\" --arp \"{2}\" --profiles \"{3}\"",
                 Path.Combine(home, "svc"), AppDomain.CurrentDomain.BaseDirectory, Path.Combine(home, "arp"), Path.Combine(home, "profiles")));
-            service.StandardOutput.ReadLine();
+            NextLine(service, "wifiProtSvc.exe");
+        }
+
+        /// <summary>The next line PROCESS prints, failing the test if none comes within 30 s or the process ends first.</summary>
+        static string NextLine(Process process, string what)
+        {
+            var line = process.StandardOutput.ReadLineAsync();
+            Assert.True(line.Wait(30000), what + " printed nothing within 30 s");
+            Assert.True(line.Result != null, what + " exited before printing");
+            return line.Result;
         }
 
         protected string AppLog { get { return File.ReadAllText(Path.Combine(home, "Wifi Protector", "App.log")); } }
@@ -51,7 +79,7 @@
             StartService();
             var host = Start("Host.exe", "");
             host.StandardInput.WriteLine("show");
-            host.StandardOutput.ReadLine();
+            NextLine(host, "Host.exe");
             foreach (object step in steps)
             {
                 if (step is int) Thread.Sleep((int)step);
@@ -59,9 +87,9 @@
                 else host.StandardInput.WriteLine(step);
             }
             host.StandardInput.WriteLine("quit");
-            string output = host.StandardOutput.ReadToEnd();
+            var output = host.StandardOutput.ReadToEndAsync();
             Assert.True(host.WaitForExit(30000));
-            return output.Split(new[] { "\nMainPageWifiProt\n" }, StringSplitOptions.None).Skip(1).ToList();
+            return output.Result.Split(new[] { "\nMainPageWifiProt\n" }, StringSplitOptions.None).Skip(1).ToList();
         }
 
         /// <summary>The lines of the element NAME and of what it holds.</summary>
